When the faction AI hands a resource report bad harvester data, the failure says almost nothing. A missing harvester list, or a list with a null entry, ends in a bare null reference error that names neither the resource type nor the offending entry. A report can also be created for an undefined resource type without complaint. We want each case rejected with a specific argument exception: the list cases should name the resource type, and all null positions should be given. A failed update must keep the previous count, and valid input, including an empty list, must behave as today.

The job of UpdateReportCounts is to walk a list of harvester states and store a count in mCurrentResourcers. The walk trusts its input completely. It starts a foreach over harvesterStates without looking at the reference, and the first thing it does with each entry is read state.Resource. Both steps fail with a NullReferenceException when the reference is null, and that exception carries no information about this class. The stack trace gives the method, but not which resource type's report was being updated, nor which entry was bad.

That matters because the same method runs on several reports. EconomyReport offers reports for R1, R2 and R3 through its ResourceReports dictionary, so a trace through UpdateReportCounts alone leaves three candidates. The report itself knows its type in mResourceType, so it is the right place to put that into the message. A caller could wrap the call and add the context, but every caller would then have to repeat it, and the index of a bad entry would still be out of its reach without a second search.

The constructor has a quieter version of the same weakness. It stores whatever resourceType it receives and zeroes the other fields. A value cast from an integer that matches no member of ResourceType gives a report that looks healthy and probably just never counts anything. A zero from such a report cannot be told apart from an honest zero. I want that to fail where the mistake is made, with an ArgumentOutOfRangeException carrying the value. Enum.IsDefined fits better than a fixed comparison with R1, R2 and R3, because it accepts every member the enum declares and doesn't need attention when a member is added.

For null entries I have to choose between skipping and throwing. The comment in the loop says that harvesters with no valid target are skipped, and it gives a new HarvesterState holding Entity.None as the example. That is a normal state: an idle harvester. A null entry is different, because it means the list itself was built or maintained wrongly. Skipping it would turn today's failure into a silently low count, and the AI would then probably plan on a wrong figure. So I keep it a failure and only make it a readable one.

Take a list of three entries on the R1 report, where the first and third are aimed at live R1 sites and the second is null. Today the first entry is processed, then reading Resource on the second throws a NullReferenceException with a generic text. With the new check the same call throws an ArgumentException for harvesterStates whose message reads "Cannot count harvesters for R1: 1 of 3 entries are null (index 1)." The indexes are zero-based, matching how one would look at the list in a debugger. If the last entry is null as well, the message says 2 of 3 and gives index 1, 2, so one failure tells the whole story.

Finding a bad position could be done with a counter in the loop, but then the normal path carries bookkeeping that only matters on failure, and it would know just the first bad position. Instead the loop only asks whether the entry is null, and a private helper, CreateNullStateException, goes over the list again to build the message. That second pass and its small allocations happen only once the update has already failed. The foreach stays as it is, which also keeps the list's own detection of changes made during enumeration.

The null test casts the entry to object first. That makes it a plain reference comparison whatever operators HarvesterState may define. HarvesterState is probably a class; if it turned out to be a value type, the cast would still compile and the check would simply never fire. The parameter names are passed as string literals, so the code asks nothing of a newer language version, and the exception types only need the System namespace.

A null list gets its own ArgumentNullException, raised before the loop, and the message tells the caller to pass an empty list when there are no harvesters. Null and empty must not be merged: an empty list is a legitimate way to say that nothing is harvesting. Existing test code passes an empty list to the R1 report after it has counted 2 and expects 0. Under the new lines that list passes the null check, the loop body never runs, and currentUnits is stored as 0, as it is now.

The stored count already has a useful property worth writing down. mCurrentResourcers is assigned only after the loop, so an exception part-way leaves the former value alone. The new exceptions are all raised before that assignment, so a report that held 2 still holds 2 after a rejected list. I state this in the method's documentation and next to the assignment, so that nobody later moves the counting straight into the field. What callers would notice is the exception type: code that catches NullReferenceException around this call would stop matching, which seems unlikely but should be checked.

Tests should pin down the null list, a list with one null entry and one with several, checking the resource type and the indexes in the message and that CurrentResourcers keeps its earlier value each time. Another should construct a report with an undefined type and expect the ArgumentOutOfRangeException, while the three ordinary types still construct. A list holding a fresh HarvesterState with no target is also worth a case, since it must go on being skipped without an exception; that guards the line between an idle harvester and a broken list.

@@ -2,8 +2,10 @@
  * Keeps per-resource harvesting figures for faction AI: an EconomyReport holds one ResourceReport
  * for each of R1, R2 and R3. ResourceReport.UpdateReportCounts counts how many harvesters in a
  * given list are aimed at a live site of its type and stores that in CurrentResourcers. The ratio,
- * target, accumulated and site fields are public and are only zeroed here.
+ * target, accumulated and site fields are public and are only zeroed here. An undefined resource
+ * type, a missing harvester list or a null entry in it is rejected with an argument exception.
  */
+using System;
 using System.Collections.Generic;
 using SELRENEX.Core.ComponentModel;
 using SELRENEX.Core.Utility;
@@ -54,8 +56,18 @@
         #endregion
 
         #region Constructor
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined ResourceType.
+        /// </exception>
         public ResourceReport(ResourceType resourceType)
         {
+            // Without this check a bad cast would give a report that looks like an honest zero.
+            if (!Enum.IsDefined(typeof(ResourceType), resourceType))
+            {
+                throw new ArgumentOutOfRangeException("resourceType", resourceType,
+                    "A resource report can only be made for a defined ResourceType.");
+            }
+
             ResourceRatio = 0.0f;
             mResourceType = resourceType;
             TargetResourcers = 0;
@@ -65,16 +77,55 @@
 
         #endregion
 
+        #region Error Reporting
+        /// <summary>
+        /// Builds the exception for a harvester list with null entries, giving every null position.
+        /// The list is scanned again for this, but only once an update has already failed.
+        /// </summary>
+        private ArgumentException CreateNullStateException(List<HarvesterState> harvesterStates)
+        {
+            List<string> nullIndices = new List<string>();
+            for (int i = 0; i < harvesterStates.Count; ++i)
+            {
+                if ((object)harvesterStates[i] == null)
+                {
+                    nullIndices.Add(i.ToString());
+                }
+            }
+
+            string message = string.Format(
+                "Cannot count harvesters for {0}: {1} of {2} entries are null (index {3}).",
+                mResourceType, nullIndices.Count, harvesterStates.Count,
+                string.Join(", ", nullIndices.ToArray()));
+            return new ArgumentException(message, "harvesterStates");
+        }
+        #endregion
+
         /// <summary>
         /// The count is rebuilt from zero on each call and replaces the previous value. For
         /// example, with harvesters aimed at a live R1 site, a depleted R1 site and an R2 site, an
-        /// R1 report gets 1.
+        /// R1 report gets 1. If the list is rejected, the previous value is kept.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list has null entries.</exception>
         public void UpdateReportCounts(List<HarvesterState> harvesterStates)
         {
+            if (harvesterStates == null)
+            {
+                throw new ArgumentNullException("harvesterStates", string.Format(
+                    "Cannot count harvesters for {0} without a list; pass an empty list when there are none.",
+                    mResourceType));
+            }
+
             int currentUnits = 0;
             foreach (HarvesterState state in harvesterStates)
             {
+                // A null entry means the list is broken, unlike a harvester that has no target.
+                if ((object)state == null)
+                {
+                    throw CreateNullStateException(harvesterStates);
+                }
+
                 Entity targetEntity = state.Resource;
                 // Harvesters with no valid target, such as a new HarvesterState holding
                 // Entity.None, are skipped before any component lookup.
@@ -89,6 +140,7 @@
                 }
             }
 
+            // Stored only after the whole list was read, so a failed update keeps the old count.
             mCurrentResourcers = currentUnits;
             
         }
